Rounding toward an infinity to a number of decimals breaks for very large values. A decimal near the top of its range throws an OverflowException, and a double near the top of its range comes back as infinity, although the right answer is the value itself or one very close to it. Such values should round correctly, and every result that is right today should stay as it is.

Both overloads of Round that take digits and a DirectedRounding do the same thing: they build a power of ten, multiply the value by it, take the ceiling or floor, and divide back. The multiplication is the weak step, because it needs headroom that a large value does not have. For decimal, value * scale throws as soon as the product passes decimal.MaxValue. For double, the product silently becomes Infinity, and dividing Infinity by the scale leaves Infinity. Even where a large double does not overflow, multiplying and dividing can disturb its last bit, though it has no fraction to round at all.

For double, I rely on the format: from 2 to the 52nd upward, in either sign, neighbouring doubles are at least 1 apart, so each is already whole and is its own answer at any number of decimals. Returning the value there avoids the scaling. I don't want to split ordinary doubles into whole and fraction, because subtracting and scaling a different operand could change results that callers get today. Below the limit the arithmetic therefore stays exactly as it is. NaN fails the comparison and goes through the old path as NaN, and an infinity still comes back as itself.

For decimal, a check for whole numbers is not enough. 7922816251426433759354395033.5m has a fraction, yet multiplying it by 100 overflows. Decimal subtraction of the floor is exact, however, so I can set the whole part aside, scale only the fraction, and add the two together. The fraction is at least 0 and below 1, so its product with the scale stays below the scale and always fits. Using the floor also keeps the direction right for negative values, since the remainder is never negative and rounding it up or down moves the sum the same way.

With two digits and rounding up, decimal.MaxValue throws now and will return decimal.MaxValue: the fraction is 0 and adds nothing. double.MaxValue gives Infinity now and will return itself. An ordinary 1.234m goes through 123.4 and 124 to 1.24 today; afterwards it is 1 plus 0.24, again 1.24. Rounding -1.234m down gives -1.24 now, and afterwards it is -2 plus 0.76, the same number.

Digits of zero or less need care. A negative count currently rounds to tens or hundreds, where a whole value is not its own answer, so both shortcuts apply only when digits is above zero and anything else keeps today's arithmetic. A test should pin down the extremes of both types in both directions, the large decimal ending in .5, doubles just under and at the limit, and small positive and negative values whose results must not move.

@@ -93,6 +93,12 @@
         public bool Up { get; }
     }
 
+    /// <summary>
+    /// 2 to the 52nd: from this magnitude up neighbouring doubles are at least 1 apart, so every
+    /// double is a whole number and has no decimals to round.
+    /// </summary>
+    private const double WholeDoublesFrom = 4503599627370496;
+
     extension(MidpointRounding)
     {
         internal static DirectedRounding ToPositiveInfinity => new(true);
@@ -107,14 +113,23 @@
 
         internal static double Round(double value, int digits, DirectedRounding mode)
         {
+            // Scaling a value this large could only overflow to infinity or disturb its last bit.
+            if (digits > 0 && Math.Abs(value) >= WholeDoublesFrom)
+                return value;
+
             double scale = Math.Pow(10, digits);
             return Math.Round(value * scale, mode) / scale;
         }
 
         internal static decimal Round(decimal value, int digits, DirectedRounding mode)
         {
+            // The whole part has no decimals to round, so only the fraction is scaled: that product
+            // always fits, where value * scale can pass decimal.MaxValue. Without decimals to keep
+            // the value is rounded entire.
+            decimal whole = digits > 0 ? Math.Floor(value) : 0m;
+            decimal fraction = value - whole;
             decimal scale = (decimal)Math.Pow(10, digits);
-            return Math.Round(value * scale, mode) / scale;
+            return whole + Math.Round(fraction * scale, mode) / scale;
         }
     }
 
